When the MfsFtp connection test fails, the log says only "Retrying connection..." after each failed attempt and "Failed!" at the end. Nothing shows whether the connect, the login, the change to /xml, the listing, the download or the TYShow registry check broke, or what error came back. A user cannot tell a wrong host from a server without /xml or a failed transfer. Each failed attempt should be reported with its number, the step that was running and the error's reason. A successful download should also log how many bytes arrived. Existing messages keep their text and order.

Today TestJob runs up to three attempts on a thread-pool thread. Each attempt logs "Starting test." and constructs an FTPClient from the host, port and a 120*1000 timeout. It then logs in with empty credentials, changes to /xml, lists the files, downloads the first one to a temp file, quits, and reads a CLSID key under ClassesRoot. Progress goes to the form through m_form.AddText, one "Trying to ..." line before each step and "Success!" after it. Any exception from the FTP or registry steps reaches the inner catch, which quits best effort and rethrows. The outer bare catch then writes either "Retrying connection..." or, when tries has reached 0, "Failed!" followed by ShowGenericMessage and FinalizeTest.

The weakness is in that outer catch. It is written as a plain catch with no exception variable, so the reason for the failure is thrown away. It also has no idea which step was running. The log does show the last "Trying ..." line before the failure, so an attentive reader can sometimes guess. But that breaks down when the constructor fails, because it comes before any "Trying" line and probably opens the control connection itself. It also breaks down when the registry read throws, and when FinalizeTest throws after the run already succeeded. In every case the user sees the same generic ending. A refused connection, a rejected anonymous login, a missing /xml directory and a transfer that dies mid-file all look the same.

What I want is for each failed attempt to leave one line in the log. That line says which attempt it was, what the test was doing at that moment, and the exception's type and message. I also want a successful download to report its size. The temp file starts out empty, so a transfer that "succeeds" without writing anything then shows up as zero bytes.

To know the step at the moment of failure, I keep the current step in a new private field, m_step. I considered a local variable, but the step has to be set in many places across the nested try blocks and read in the outer catch. A small helper, BeginStep, sets the field and writes the existing "Trying ..." text, so each step becomes one line instead of two. The user-visible texts stay exactly as they are: "Trying to login..", "Trying to change directory to /xml..", "Trying to get file list..", "Trying to download:" plus the name, "Trying to close connection to ftp." and "Checking if TYShow is installed." A field is safe here because a single thread-pool thread owns one test. The form calls Dispose and then creates a new MfsFtpTest for the next run, so two runs never share an instance.

Some steps have no "Trying" line of their own, so m_step is assigned directly for them. The attempt begins with "starting the test", which covers a failing "Starting test." write. Before the constructor it becomes "connecting to host:port". I leave the passive-mode line as it is, inside the connecting step.

The success path needs care. After "Success." the code calls m_form.FinalizeTest() and sets tries to 0. If that call throws, the outer catch treats it as a failed attempt and may retry the whole FTP sequence. Without a new step name, the report would blame "checking for TYShow", which is wrong. So just before that block the step becomes "finishing the test". The report then names what actually failed. Whether FinalizeTest can throw depends on how the form marshals to its UI thread, which I still have to check. The label costs nothing either way.

The outer catch changes from a bare catch to catch( Exception ex ). I keep the inner catch bare, because it only rethrows and needs nothing from the exception. The exceptions this code can meet come from the FTP library, sockets, file IO and the registry, and all of them derive from Exception. The failure line is built by a second helper, DescribeFailure. Its text is "Attempt N of 3 failed while <step>: <type name> - <message>". When there is an inner exception with a different message, that message is appended in brackets, because IO and socket errors probably often arrive wrapped. In the last-attempt branch the line is written before "Failed!", ShowGenericMessage and FinalizeTest. In the retry branch it is written before "Retrying connection...". Both branches still read m_form once into the local form and check it for null, as the comment there explains.

The attempt number comes from the loop counter. I replace the literal 3 with a private constant MaxTries so the loop limit and the "of 3" in the report cannot drift apart. tries starts at MaxTries and is decremented first in each pass, so attempt = MaxTries - tries gives 1, 2 and 3. The comment above the loop is reworded so it still describes the counting correctly. The header comment gains a sentence on the new reporting.

For the download, the temp path is now kept in a local so its length can be read after Get returns. "File downloaded successfully." stays where it is. A new line, "Downloaded N bytes.", follows it, with N taken from FileInfo on that path. System.IO is already imported, so no new using is needed. The temp file is still left behind, as before. Cleaning it up is a separate concern and I leave it alone here.

Take a server that accepts the login but has no /xml directory, failing all three times. Today the log reads "Starting test.", "Trying to login..", "Success!", "Trying to change directory to /xml..", then "Retrying connection...". The same sequence repeats on the second attempt. The third ends with "Failed!" and the generic message box. With the new lines, each "Retrying connection..." is preceded by "Attempt 1 of 3 failed while changing directory to /xml: " followed by the exception type and the server's message. The last attempt writes the matching "Attempt 3 of 3 ..." line before "Failed!".

Now take an unreachable host. Today the log shows "Starting test." and then directly "Retrying connection...", with no step shown at all. Afterwards it shows "Attempt 1 of 3 failed while connecting to <host>:<port>: " with the socket or FTP exception type and its message. A mistyped host name then reads differently from a refused port or a timeout.

There are a few edge cases. If Dispose clears m_form in the middle of an attempt, the next m_form.AddText throws NullReferenceException. That is reported against the current step only if the form is still there when the catch reads it, which means in practice the line is simply not written. That matches the existing behaviour for the other messages. If the library gives an empty message, the line still names the type and step. m_step is reset at the top of every pass, so a step label never carries over from a previous attempt.

A test should cover three things. With a fake form and an unreachable port, three "Attempt N of 3 failed while connecting to ..." lines should appear, N running 1 to 3, each directly before "Retrying connection..." or "Failed!". On a successful run against a server with a non-empty /xml, the byte count should follow "File downloaded successfully." and no failure line should appear. The existing success texts should keep their order.

@@ -3,7 +3,9 @@
  * attempt logs in anonymously, changes to /xml, lists the files, downloads the first one to a temp
  * file, quits, and then looks up a registry key for TYShow. A failed attempt is retried, up to
  * three in all, and only the final outcome calls FinalizeTest. Dispose clears the form reference,
- * which the retry and failure paths check before reporting.
+ * which the retry and failure paths check before reporting. Each failed attempt is reported with
+ * its number, the step that was running and the reason the exception gives, so the log shows
+ * where and why the check broke down.
  */
 using System;
 using EnterpriseDT.Net.Ftp;
@@ -18,6 +20,10 @@
 		private short m_port;
 		private string m_host;
 		private bool m_passive;
+		// What the current attempt is doing; read when an attempt fails to say where it broke.
+		private string m_step;
+		// Number of attempts a test makes before it gives up.
+		private const int MaxTries = 3;
 
 		internal MfsFtpTest( MfsFtpConfigForm form, short port, string host, bool passive )
 		{
@@ -34,12 +40,15 @@
 
 		private void TestJob(object o)
 		{
-			// Decremented at the start of each pass: failures leave 2, then 1, then 0, so there
-			// are three attempts at most.
-			int tries = 3;
+			// Decremented at the start of each pass: failures leave MaxTries - 1, down to 0, so
+			// there are MaxTries attempts at most.
+			int tries = MaxTries;
 			do
 			{
 				tries--;
+				// Counted from one for the failure report.
+				int attempt = MaxTries - tries;
+				m_step = "starting the test";
 				try
 				{
 					m_form.AddText( "Starting test." );
@@ -47,16 +56,17 @@
 
 					try
 					{
+						m_step = "connecting to " + m_host + ":" + m_port;
 						c = new FTPClient( m_host, m_port, 120*1000 );
 						if( m_passive ) c.ConnectMode = FTPConnectMode.PASV;
-						m_form.AddText( "Trying to login.." );
+						BeginStep( "logging in", "Trying to login.." );
 						// Empty user name and password.
 						c.Login( "", "" );
 						m_form.AddText( "Success!" );
-						m_form.AddText( "Trying to change directory to /xml.." );
+						BeginStep( "changing directory to /xml", "Trying to change directory to /xml.." );
 						c.ChDir( "/xml" );
 						m_form.AddText( "Success!" );
-						m_form.AddText( "Trying to get file list.." );
+						BeginStep( "getting the file list", "Trying to get file list.." );
 						FTPFile[] list = c.DirDetails( "" );
 						m_form.AddText( "Success!" );
 						string download;
@@ -68,18 +78,21 @@
 						{
 							// Any file will do: the first entry only proves that downloads work.
 							download = list[0].Name;
-							m_form.AddText( "Trying to download:" + download );
+							BeginStep( "downloading " + download, "Trying to download:" + download );
 							// The download goes to a new temp file, so no existing file is
-							// overwritten.
-							c.Get( Path.GetTempFileName(), download );
+							// overwritten. The temp file starts empty, so its size afterwards
+							// shows how much actually arrived.
+							string target = Path.GetTempFileName();
+							c.Get( target, download );
 							m_form.AddText( "File downloaded successfully." );
-						}
-
-						m_form.AddText( "Trying to close connection to ftp." );
+							m_form.AddText( "Downloaded " + new FileInfo( target ).Length + " bytes." );
+						}
+
+						BeginStep( "closing the connection", "Trying to close connection to ftp." );
 						c.Quit();
 						m_form.AddText( "Success!" );
 
-						m_form.AddText( "Checking if TYShow is installed." );
+						BeginStep( "checking for TYShow", "Checking if TYShow is installed." );
 						// The key is only read: a missing key, or one without subkeys, means no
 						// TYShow.
 						Microsoft.Win32.RegistryKey tykey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey( "CLSID\\{B7CC1E18-9090-4532-8BA1-8098F2DCDB0C}" );
@@ -121,20 +134,25 @@
 						throw;
 					}
 
+					// Named so that a failure here is not blamed on the TYShow check.
+					m_step = "finishing the test";
 					if( m_form != null )
 						m_form.FinalizeTest();
 					// Success ends the loop without further attempts.
 					tries = 0;
 				}
-				catch
+				catch( Exception ex )
 				{
 					// FinalizeTest is called only after the last attempt, so the Test button stays
 					// disabled between retries. The form is read once: Dispose may clear it meanwhile.
 					MfsFtpConfigForm form = m_form;
+					// Every failed attempt says where and why it failed before the outcome line.
+					string report = DescribeFailure( attempt, ex );
 					if( tries == 0 )
 					{
 						if( form != null )
 						{
+							form.AddText( report );
 							form.AddText( "Failed!" );
 							form.ShowGenericMessage();
 							form.FinalizeTest();
@@ -143,11 +161,36 @@
 					else
 					{
 						if( form != null )
+						{
+							form.AddText( report );
 							form.AddText( "Retrying connection..." );
+						}
 					}
 				}
 			}
 			while( tries > 0 );
+		}
+
+		/// <summary>
+		/// Records the step about to run and writes its progress text to the form.
+		/// </summary>
+		private void BeginStep( string step, string text )
+		{
+			m_step = step;
+			m_form.AddText( text );
+		}
+
+		/// <summary>
+		/// Builds the log line for a failed attempt from its number, the step that was running and
+		/// the exception's type and message.
+		/// </summary>
+		private string DescribeFailure( int attempt, Exception ex )
+		{
+			string reason = ex.Message;
+			// Socket and IO errors often arrive wrapped; the inner message names the real cause.
+			if( ex.InnerException != null && ex.InnerException.Message != reason )
+				reason += " (" + ex.InnerException.Message + ")";
+			return "Attempt " + attempt + " of " + MaxTries + " failed while " + m_step + ": " + ex.GetType().Name + " - " + reason;
 		}
 
 		/// <summary>
